When reads of the wheel-feedback vehicle state pause, for example while the base pose is unavailable, the next read treats the whole pause as one ordinary smoothing step and reports its velocity as valid. The path tracker can then trust a value that rests on one fresh sample and an outdated history.

After an overlong pause, smoothing should start afresh and that read should be reported invalid, just like the very first one. The limit should have a sensible default that suits slower filters, be adjustable or switched off at construction, and callers should be able to see how often this has happened.

The filter step in this provider is simply the stopwatch time between two reads that reach the chassis. A base state failure ends the call before the chassis is read, so nothing advances the timing reference during an outage. The first read after recovery therefore sees a delta covering the whole outage, and the same happens when a caller just stops asking for a while.

The present update method knows two special cases. With no previous timestamp it seeds both filters at the raw speeds and marks the estimate invalid. With a delta at or below zero it does the same. Every positive delta, however large, falls through to the normal path, which sets the validity flag to true and passes the delta to both filters. There is no upper bound anywhere in that logic.

Take a read at 1.00 s with a raw longitudinal speed of 0.80 m/s, then nothing until 9.00 s, when the raw speed is 0.05 m/s. Today the delta is 8.00 s, the filter is updated with 0.05 and 8.00, and the estimate is reported valid. A first-order filter given a step that long probably lands very close to the raw value, so the number itself need not look odd. The trouble is the flag: it promises a smoothed estimate, while what comes back is effectively one unsmoothed motor sample.

That is inconsistent with how the class treats its own first read. There too the output is a single raw sample, and there it is explicitly reported invalid, even when the base estimate was valid. A read after a long silence carries no more recent history than a first read, so it deserves the same treatment. I want the long gap to join the existing reseed path instead of inventing a third kind of result.

Under the new lines, the same 8.00 s delta exceeds the default limit of 0.50 s. Both filters are reset to the raw speeds, the read returns 0.05 m/s with the validity flag false, and the restart count becomes 1. A further read at 9.02 s gives a step of 0.02 s, which goes through the filters normally and is valid again. So the cost of a restart is one invalid read, provided that reads then resume at a normal pace.

Ordinary cadence must not change. Readings at 1.00 s and 1.40 s give a step of about 0.40 s, which is under the limit, so the filters are updated with it exactly as now. I compare with a strict greater-than, so a step exactly equal to the limit still counts as ordinary. That keeps the limit meaning the longest gap that is accepted.

I considered clamping the delta to some maximum instead. That would be worse: the filter would then blend the fresh speed with a value from before the pause, as if the missing seconds had never passed, and a vehicle that stopped in between would appear to be still moving. Failing the call outright is also wrong, because the pose is good and the raw speed is usable; only the smoothing has lost its footing. Calling the public Reset from inside the update would go too far as well, since it also restarts the clock and wipes the diagnostics.

The limit has to relate to the filter. With the default time constant of 0.10 s, five time constants is 0.50 s, by which point little of the old state should matter. A caller who picks a 0.30 s time constant wants more memory, so the default for them becomes 1.50 s. For very small time constants I do not let the limit shrink below 0.50 s, because otherwise a fast filter could be restarted on nearly every read and never report a valid estimate. Taking the larger of the two values covers both ends.

The existing two constructors keep their signatures, and the three-argument one now delegates to a new four-argument overload with that derived limit. The overload accepts any positive value, including positive infinity, which no finite gap can exceed and which therefore preserves today's behaviour for anyone who needs it. NaN, zero and negative limits are rejected with an ArgumentOutOfRangeException. That check sits after the null checks and the filter construction, so arguments that already fail there keep failing first, in the same order.

Inside the update method, a third copy of the reseed block would be clumsy, since the two existing ones are already nearly identical. I prefer to compute the delta once, using zero when there is no previous reading, store the new reading, and then decide whether the step is usable. A first read, a non-increasing reading and an overlong gap then all land in one branch. The reference still moves forward even when the step is rejected, which is what lets the next read recover.

Storing the timestamp before touching the filters does alter the order on the very first read, where the filters are reset first today. I see no consequence from that, because the raw speeds are probably already checked for finiteness before they arrive, so resetting the filters should not throw.

A false validity flag alone does not tell a first read from a recovery, so I add a read-only count of restarts caused by gaps. It increases only for the overlong case, not for first reads or non-increasing readings, is read under the same lock as the other state, and goes back to zero on Reset. I leave the seven-output diagnostics method alone, because test programs call it with its current parameter list.

Callers do notice one difference. Some programs read a start state, run a motion, and read an end state from the provider; if nothing reads it for longer than the limit in between, that end state now carries raw speeds and an invalid velocity flag. TryGetState still returns true, and the pose is unaffected. Whether the path controller reacts strongly to a single invalid read still has to be checked, though it must already cope with one at start-up.

Tests should pin down the boundary and the recovery: a gap beyond the limit gives the raw speed, an invalid flag and a count of one; the following short step is valid; a gap below the limit stays valid and leaves the count at zero. An infinite limit should never restart, Reset should clear the count, and the bad limits should throw. Since the clock is a private stopwatch, such tests need real pauses, so a small explicit limit through the new overload keeps them short. The comments describing when a read is invalid also need to mention the gap, or they become wrong.

@@ -4,7 +4,8 @@
  * and rotated into the world frame. Each TryGetState call reads the base state first. Only if that
  * succeeds does it read the chassis, step the filters and refresh a set of diagnostic values.
  * Filter timing comes from a private stopwatch read on each such call, so the filter step is the
- * time between those calls, not the base sample spacing. One lock guards the filters, the timing
+ * time between those calls, not the base sample spacing. When that time exceeds the read gap limit,
+ * the filters restart from the raw speeds instead. One lock guards the filters, the timing
  * fields and the diagnostics, so state reads, diagnostic reads and Reset never interleave.
  */
 using System;
@@ -25,6 +26,15 @@
     public sealed class WheelFeedbackVehicleStateProvider : IVehicleStateProvider
     {
         public const double DefaultVelocityFilterTimeConstantSeconds = 0.10;
+        /// <summary>
+        /// Read gap limit used when the caller gives none. Filters slower than the default get a
+        /// longer limit of ReadGapTimeConstantMultiple time constants.
+        /// </summary>
+        public const double DefaultMaximumReadGapSeconds = 0.50;
+        private const double ReadGapTimeConstantMultiple = 5.0;
+
+        private readonly double _maximumReadGapSeconds;
+        private int _readGapRestartCount;
 
         private readonly IVehicleStateProvider _poseProvider;
         private readonly MultiWheelChassis _chassis;
@@ -63,11 +73,34 @@
         }
 
         public WheelFeedbackVehicleStateProvider(IVehicleStateProvider poseProvider, MultiWheelChassis chassis, double velocityFilterTimeConstantSeconds)
+            : this(poseProvider, chassis, velocityFilterTimeConstantSeconds, GetDefaultMaximumReadGapSeconds(velocityFilterTimeConstantSeconds))
+        {
+        }
+
+        /// <summary>
+        /// A read that follows the previous one by more than maximumReadGapSeconds restarts the
+        /// filters and is reported invalid. Positive infinity turns this off.
+        /// </summary>
+        public WheelFeedbackVehicleStateProvider(
+            IVehicleStateProvider poseProvider,
+            MultiWheelChassis chassis,
+            double velocityFilterTimeConstantSeconds,
+            double maximumReadGapSeconds)
         {
             _poseProvider = poseProvider ?? throw new ArgumentNullException("poseProvider");
             _chassis = chassis ?? throw new ArgumentNullException("chassis");
             _longitudinalSpeedFilter = new FirstOrderLowPassFilter(velocityFilterTimeConstantSeconds);
             _lateralSpeedFilter = new FirstOrderLowPassFilter(velocityFilterTimeConstantSeconds);
+            if (double.IsNaN(maximumReadGapSeconds) || maximumReadGapSeconds <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maximumReadGapSeconds", "读取间隔上限必须大于零。");
+            }
+            _maximumReadGapSeconds = maximumReadGapSeconds;
+        }
+
+        private static double GetDefaultMaximumReadGapSeconds(double velocityFilterTimeConstantSeconds)
+        {
+            return Math.Max(DefaultMaximumReadGapSeconds, ReadGapTimeConstantMultiple * velocityFilterTimeConstantSeconds);
         }
 
         public bool TryGetState(out VehicleState state)
@@ -116,8 +149,8 @@
                     detourState.TwistInBody.OmegaRadiansPerSecond);
                 Twist2D worldTwist = FrameTransform2D.TransformTwistAtSamePoint(detourState.PoseInWorld, wheelBodyTwist);
                 // The validity flag comes from the wheel filter, not the base state. The first
-                // read after construction or Reset is therefore reported invalid even when the
-                // base estimate was valid.
+                // read after construction, Reset or an overlong read gap is therefore reported
+                // invalid even when the base estimate was valid.
                 state = new VehicleState(detourState.SampleTimestampSeconds, detourState.PoseInWorld, worldTwist, hasValidVelocityEstimate);
                 LastFailureReason = string.Empty;
                 return true;
@@ -158,10 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// How often an overlong read gap has restarted the filters since construction or the last
+        /// Reset. First reads are not counted.
+        /// </summary>
+        public int ReadGapRestartCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _readGapRestartCount;
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (_syncRoot)
             {
+                _readGapRestartCount = 0;
                 _longitudinalSpeedFilter.Reset();
                 _lateralSpeedFilter.Reset();
                 // Restarting the clock and clearing the previous timestamp makes the next read
@@ -183,8 +232,9 @@
 
         /// <summary>
         /// Example: stopwatch readings of 1.00 s and 1.02 s give a 0.02 s filter step. The first
-        /// reading, or one that does not increase, instead reseeds each filter at the raw speed and
-        /// returns that speed unfiltered with the estimate marked invalid.
+        /// reading, one that does not increase, or one that follows the previous reading by more
+        /// than the read gap limit instead reseeds each filter at the raw speed and returns that
+        /// speed unfiltered with the estimate marked invalid.
         /// </summary>
         private void UpdateBodyVelocityFilters(
             double rawBodyVxMetersPerSecond,
@@ -195,33 +245,29 @@
             out bool hasValidWheelSpeedEstimate)
         {
             NumericGuard.EnsureFiniteNonNegative(timestampSeconds, "timestampSeconds");
-            if (!_hasPreviousTimestamp)
+            // Zero on the first read, which therefore reseeds through the same branch as a reading
+            // that does not increase.
+            double deltaTimeSeconds = _hasPreviousTimestamp ? timestampSeconds - _previousTimestampSeconds : 0.0;
+            // The reading is stored before the checks, so even a rejected step moves the
+            // reference forward for the next call.
+            _previousTimestampSeconds = timestampSeconds;
+            _hasPreviousTimestamp = true;
+            bool readGapTooLong = deltaTimeSeconds > _maximumReadGapSeconds;
+            if (readGapTooLong)
+            {
+                _readGapRestartCount++;
+            }
+
+            hasValidWheelSpeedEstimate = deltaTimeSeconds > 0.0 && !readGapTooLong;
+            if (!hasValidWheelSpeedEstimate)
             {
                 _longitudinalSpeedFilter.Reset(rawBodyVxMetersPerSecond);
                 _lateralSpeedFilter.Reset(rawBodyVyMetersPerSecond);
-                _previousTimestampSeconds = timestampSeconds;
-                _hasPreviousTimestamp = true;
-                hasValidWheelSpeedEstimate = false;
                 filteredBodyVxMetersPerSecond = rawBodyVxMetersPerSecond;
                 filteredBodyVyMetersPerSecond = rawBodyVyMetersPerSecond;
                 return;
             }
 
-            double deltaTimeSeconds = timestampSeconds - _previousTimestampSeconds;
-            // The reading is stored before the check, so even a non-positive step moves the
-            // reference forward for the next call.
-            _previousTimestampSeconds = timestampSeconds;
-            if (deltaTimeSeconds <= 0.0)
-            {
-                _longitudinalSpeedFilter.Reset(rawBodyVxMetersPerSecond);
-                _lateralSpeedFilter.Reset(rawBodyVyMetersPerSecond);
-                hasValidWheelSpeedEstimate = false;
-                filteredBodyVxMetersPerSecond = rawBodyVxMetersPerSecond;
-                filteredBodyVyMetersPerSecond = rawBodyVyMetersPerSecond;
-                return;
-            }
-
-            hasValidWheelSpeedEstimate = true;
             filteredBodyVxMetersPerSecond = _longitudinalSpeedFilter.Update(rawBodyVxMetersPerSecond, deltaTimeSeconds);
             filteredBodyVyMetersPerSecond = _lateralSpeedFilter.Update(rawBodyVyMetersPerSecond, deltaTimeSeconds);
         }
